A folder item looks up its created-by and modified-by user info once and then keeps that answer for as long as the item lives. If the folder had no user to report at that moment, the item goes on returning nothing even after the folder knows its author. If somebody else modifies the folder later, the item still hands out the previous person's details. The user info should follow the creator and modifier names the folder currently reports, so that nobody is shown the wrong person. While those names stay the same, no further lookups should happen.

The two getters, getCreatedByInfo and getModifiedByInfo, are lazy. Each looks at its own field, starts a job through JUIUtil.execJob when that field is null, and returns whatever the field holds afterwards, passed through checkUserInfo. The null check is the only condition there is. Once a job has written something, no path in either getter ever questions it again.

That would be fine if the answer could not change, but it comes from a live folder. The job asks getFolder() for the user info at the moment it runs, and the item freezes the result. Anything else that reads the creator or modifier name from the folder directly will see later values, so the name and the user details can end up describing two different people.

The sentinel makes the empty case worse. When the folder reports no user, assignUserInfo swaps null for NullUserInfo precisely so that the field becomes non-null and the getters stop starting jobs. That is right as long as the folder's answer really is "nobody". It is wrong when the folder simply did not know yet, which probably happens when an item is first asked while its details are not loaded. The temporary gap then becomes a permanent one.

Take a folder whose getCreatedBy() returns null and whose getCreatedByInfo() returns null at the first call. Today the field receives the sentinel and the caller gets null. Later the folder reports "Ann" with a proper user object. The field is still non-null, no job starts, and the caller gets null again, however often it asks. With the new check, the remembered name is null and the current name is "Ann", so the stored sentinel is dropped, a job starts, and Ann's info is stored together with the name "Ann".

The modifier case is similar but more misleading. Suppose the first lookup happens while getModifiedBy() gives "Ann", and then "Bob" changes the folder. At present getModifiedByInfo keeps returning Ann's details. Under the new lines "Ann" does not equal "Bob", so her details are cleared before the job is started. If the name is still "Ann" on the next call, the comparison succeeds and the stored answer is returned without a job, just as now.

So the missing piece is a record of what the stored answer was an answer for. I keep the user name that was current at lookup time beside each info field, and treat the info as valid only while the folder still reports that name. The name is the natural key: it is what the folder itself exposes for the same person, and it is cheap to compare next to the lookup it guards. I assume that reading the name does not trigger a lookup of its own, and that is worth confirming on the folder side.

One alternative is to stop storing the sentinel and leave the field null when no user is found. That would cure the first case, but a folder that truly has no user would start a job on every call, which is exactly what the sentinel is there to prevent. It would also do nothing for a changed modifier. Another is to throw the stored info away at some refresh moment, but nothing in the getters or jobs tells the item when that is, so it would depend on every caller remembering to do it.

Clearing the field before starting the job is deliberate. If execJob returns before the job has finished, the getter would otherwise read the old value and return Ann once more for a folder that already says Bob. With the field cleared, the caller gets null until the answer arrives, which is the result it already has to cope with on a first call. After the clear, the existing null check and the existing return do the rest, so there is still only one route to a lookup.

The job has to read the name before it asks for the info, not after. If the folder changes between the two reads, the recorded name is then the older one, the next getter call notices the difference, and the lookup is repeated. In the opposite order an old answer could be filed under the new name and would stick. The price is that if fetching the info itself causes the folder to learn the name, the first call still returns that info but the following call does one extra lookup before things settle. I accept that.

Both values also have to be stored as a pair. Two jobs can overlap if a getter is called again while one is pending, and interleaved writes could leave Ann's info beside Bob's name, which the comparison would then trust. The two setters therefore take the name as well and write both fields under a lock. I use a private lock object instead of the item itself, since other code may already hold the item's monitor while it waits for a job.

The getters do not need that lock. If one reads between the two writes it normally sees a name that does not match and starts one more job, and if it clears a value that has just been stored, the null field simply triggers another lookup. Neither outcome leaves a wrong pair behind. An older job that finishes late writes its own older name, so the next call rejects it too.

The comparison uses string.Equals because either side may be null: a folder without a known author gives null both times, and that must count as unchanged so the sentinel keeps doing its work. It is an exact comparison, so a difference in letter case costs one additional lookup and nothing else. I only ask the folder for its name when something is already stored, so on a first call the getter still does no folder access of its own before the job. One limit remains: two different accounts with an identical name cannot be told apart this way.

For callers, the getters keep their signatures and still never expose the sentinel. What they will notice is a fresh answer after a name change, possibly preceded by a null while the lookup is pending, where they used to get the outdated user. The set accessors gain a parameter, but they are internal and serve the nested jobs. Document set and query folder items derive from this class, so they should pick up the new behaviour unless they override the getters, which still has to be checked. The comments that promise no new job once a value is stored have to say what the promise now depends on.

A test should use a folder stub with settable names and info and a count of info requests. It should pin down that null turning into "Ann" yields Ann's info, that "Ann" turning into "Bob" yields Bob's info and never Ann's, that repeated calls with an unchanged name make one request, and that a folder with neither name nor user also makes just one. The created-by and modified-by paths each need these cases. Since the test depends on when the job runs, how execJob schedules it has to be settled first, so that the assertions wait for the job where necessary.

@@ -3,8 +3,10 @@
  * metadata. It supplies the name, title, dates, author fields, tooltip, per-column display and
  * sort values, and an overlay for retention records. Created-by and modified-by user info is
  * fetched lazily: the getter starts a job when its field is null, and the job stores the folder's
- * answer with null replaced by the shared NullUserInfo sentinel. checkUserInfo then turns the
- * sentinel back into null for callers. Equality compares id, library id and site URL ignoring
+ * answer with null replaced by the shared NullUserInfo sentinel. The user name the folder reported
+ * at that time is stored with the answer, and the getter drops the answer once the folder reports
+ * another name. checkUserInfo turns the sentinel back into null for callers.
+ * Equality compares id, library id and site URL ignoring
  * case, and static helpers test whether arrays hold folders.
  */
 using System;
@@ -25,8 +27,21 @@
 		private UserInfo _createdByInfo;
 		private UserInfo _modifiedByInfo;
 		/// <summary>
+		/// Creator name the folder reported when _createdByInfo was looked up; may be null.
+		/// </summary>
+		private string _createdByInfoUser;
+		/// <summary>
+		/// Modifier name the folder reported when _modifiedByInfo was looked up; may be null.
+		/// </summary>
+		private string _modifiedByInfoUser;
+		/// <summary>
+		/// Held while a job stores a user info and its name, so overlapping jobs cannot mix them.
+		/// </summary>
+		private readonly object _userInfoLock = new object();
+		/// <summary>
 		/// Sentinel stored when the folder reports no user, so a non-null field means the lookup
-		/// has already run. Callers never see it, because checkUserInfo maps it to null.
+		/// has already run for the user name stored with it. Callers never see it, because
+		/// checkUserInfo maps it to null.
 		/// </summary>
 		private static UserInfo NullUserInfo;
 		[SpecialName]
@@ -86,10 +101,11 @@
 			return this.getFolder().getCreatedBy();
 		}
 		/// <summary>
-		/// If the field is still null, a CreatedByInfoJob is handed to JUIUtil.execJob to fill it.
-		/// The value read afterwards passes through checkUserInfo, so both a null field and the
-		/// sentinel come back as null. Once a value is stored, including the sentinel, later calls
-		/// start no new job.
+		/// A stored value is dropped first if the folder now reports another creator name than the
+		/// one it was looked up for. If the field is null, a CreatedByInfoJob is handed to
+		/// JUIUtil.execJob to fill it. The value read afterwards passes through checkUserInfo, so
+		/// both a null field and the sentinel come back as null. Once a value is stored, including
+		/// the sentinel, later calls start no new job while the creator name stays the same.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -104,6 +120,11 @@
 			checked
 			{
 				UserInfo result;
+				if (this._createdByInfo != null && !string.Equals(this._createdByInfoUser, this.getFolder().getCreatedBy()))
+				{
+					// The stored answer belongs to another creator name and must not be returned.
+					this._createdByInfo = null;
+				}
 				if (this._createdByInfo == null)
 				{
 					JUIUtil.execJob(new CreatedByInfoJob(this));
@@ -113,8 +134,8 @@
 			}
 		}
 		/// <summary>
-		/// Same lazy pattern as getCreatedByInfo, using ModifiedByInfoJob and the modified-by
-		/// field.
+		/// Same lazy pattern as getCreatedByInfo, using ModifiedByInfoJob, the modified-by field
+		/// and the modifier name. A folder changed by somebody else therefore gets a new lookup.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -129,6 +150,11 @@
 			checked
 			{
 				UserInfo result;
+				if (this._modifiedByInfo != null && !string.Equals(this._modifiedByInfoUser, this.getFolder().getModifiedBy()))
+				{
+					// The stored answer belongs to another modifier name and must not be returned.
+					this._modifiedByInfo = null;
+				}
 				if (this._modifiedByInfo == null)
 				{
 					JUIUtil.execJob(new ModifiedByInfoJob(this));
@@ -235,7 +261,7 @@
 		}
 		/// <summary>
 		/// Turns a missing result into the sentinel, so the field becomes non-null and the lazy
-		/// getters stop starting jobs.
+		/// getters stop starting jobs until the folder reports another user name.
 		/// </summary>
 		[LineNumberTable(136)]
 		private UserInfo assignUserInfo(UserInfo info)
@@ -704,19 +730,35 @@
 		{
 			return fi.assignUserInfo(ui);
 		}
+		/// <summary>
+		/// Stores the creator info together with the creator name it was looked up for.
+		/// </summary>
 		[LineNumberTable(41)]
-		internal static void accessSetCreatedByInfo(FolderItem fi, UserInfo ui)
-		{
-			fi._createdByInfo = ui;
-		}
+		internal static void accessSetCreatedByInfo(FolderItem fi, UserInfo ui, string userName)
+		{
+			lock (fi._userInfoLock)
+			{
+				fi._createdByInfo = ui;
+				fi._createdByInfoUser = userName;
+			}
+		}
+		/// <summary>
+		/// Stores the modifier info together with the modifier name it was looked up for.
+		/// </summary>
 		[LineNumberTable(42)]
-		internal static void accessSetModifiedByInfo(FolderItem fi, UserInfo ui)
-		{
-			fi._modifiedByInfo = ui;
-		}
-		/// <summary>
-		/// Reads the folder's creator info and swaps null for the sentinel. It then writes the
-		/// result into the item's created-by field, which getCreatedByInfo reads.
+		internal static void accessSetModifiedByInfo(FolderItem fi, UserInfo ui, string userName)
+		{
+			lock (fi._userInfoLock)
+			{
+				fi._modifiedByInfo = ui;
+				fi._modifiedByInfoUser = userName;
+			}
+		}
+		/// <summary>
+		/// Reads the folder's creator name and creator info and swaps a null info for the
+		/// sentinel. It then writes both into the item's created-by fields, which getCreatedByInfo
+		/// reads. The name is read first: if the folder changes in between, the older name is
+		/// stored and the next getCreatedByInfo call repeats the lookup.
 		/// </summary>
 		internal class CreatedByInfoJob : SecondJob
 		{
@@ -727,7 +769,10 @@
 			}
 			protected internal override void run()
 			{
-				FolderItem.accessSetCreatedByInfo(this._folderItem, FolderItem.accessAssignUserInfo(this._folderItem, this._folderItem.getFolder().getCreatedByInfo()));
+				Folder folder = this._folderItem.getFolder();
+				string userName = folder.getCreatedBy();
+				UserInfo info = FolderItem.accessAssignUserInfo(this._folderItem, folder.getCreatedByInfo());
+				FolderItem.accessSetCreatedByInfo(this._folderItem, info, userName);
 			}
 		}
 		/// <summary>
@@ -742,7 +787,10 @@
 			}
 			protected internal override void run()
 			{
-				FolderItem.accessSetModifiedByInfo(this._folderItem, FolderItem.accessAssignUserInfo(this._folderItem, this._folderItem.getFolder().getModifiedByInfo()));
+				Folder folder = this._folderItem.getFolder();
+				string userName = folder.getModifiedBy();
+				UserInfo info = FolderItem.accessAssignUserInfo(this._folderItem, folder.getModifiedByInfo());
+				FolderItem.accessSetModifiedByInfo(this._folderItem, info, userName);
 			}
 		}
 	}
